Validating a go-to-3D-view action lets some bad view entries through. If the view entry V is absent, nothing is said about it, although the action cannot work without it. A numeric V is accepted whatever its value, even when it is negative, fractional or far too large to be a position in a list of views. Validation should report both cases, so that broken actions are found before a viewer meets them.

The part of Validate that handles V starts the entry, fetches EntryV into ab and then tests its form with a series of "is" checks. Two things fall through. When V is missing, ab is null, every "is" test is false, and the code goes past the entry without a report. When V is a number, the branch copies Num into a local and does nothing with it, so any number passes that branch. The PDF format requires V for this kind of action and reads a number as an index into the annotation's views, so both silences hide a real fault in the document. Callers do meet such input: the element factory creates this class from an atom and a host, so the dictionary may come straight from a damaged or badly written file.

For the missing entry I call ReportMissingRequiredEntry straight after fetching V, while V is still the entry that validation has started. The base class might conceivably report required entries too, which would give a duplicate. I think that is unlikely, since this class makes the same report itself for its other entries, but it is worth checking in a test. I keep this as a separate test ahead of the "is" checks, because those are already skipped safely for null.

For numbers, I report anything below zero, above int.MaxValue or different from its own floor. The floor comparison also catches NaN, which never equals itself, and the upper limit catches infinity, which does equal its floor. Comparing against the actual number of views would be stricter, but it means following the target annotation to its artwork, which this method has no ready way to do, so an index that is merely past the end stays unreported by this check. Throwing from the EntryV setter is the other possibility, but it would break code that assigns a value first and validates later. Validation is the place to complain without refusing the value.

ReportIncorrectEntryValue receives a string in the name branch, so the number has to become text. I format it with the invariant culture, otherwise 1.5 would read "1,5" on some machines and the report would vary by locale. With V set to -1, the present lines store -1 in ac and report nothing there; the new ones report "-1". With V set to 2, neither reports an incorrect value. The element still goes on to its own Validate call in every non-null case, so a bad number does not cut the rest short.

A test should pin down an absent V giving one missing-entry report, the values -1 and 1.5 each giving an incorrect-value report, and 0 and 2 giving none. String values keep having no check, and the comments need to say so now that numbers have one. One thing still to be checked is a V stored as an indirect reference to a number: the new test looks at ab.Atom, just as the existing branch does, so it depends on that property yielding the resolved atom.

@@ -10,6 +10,7 @@
    using System;
    using System.Collections.Generic;
    using System.Diagnostics;
+   using System.Globalization;
    using WebAlvetor.ABCpdf14.Atoms;
    using WebAlvetor.ABCpdf14.Objects;
 
@@ -127,15 +128,27 @@
             }
             validation.Start(am.bkj(1512991402));
             Element ab = this.EntryV;
+            // V is required, as S and TA are.
+            if(ab==null)
+            {
+               validation.ReportMissingRequiredEntry();
+            }
             if(ab is Element && ab.Atom is NumAtom)
             {
                double ac = ((NumAtom)ab.Atom).Num;
+               // A number is an index into the annotation's views, so it must be a whole number
+               // from zero up to int.MaxValue. NaN fails the Floor comparison and infinity fails
+               // the upper limit. Whether a view exists at that index is not checked here.
+               if(ac<0 || ac>int.MaxValue || ac!=Math.Floor(ac))
+               {
+                  validation.ReportIncorrectEntryValue(ac.ToString(CultureInfo.InvariantCulture));
+               }
             }
             if(ab is Element && ab.Atom is NameAtom)
             {
                string ad = ((NameAtom)ab.Atom).Text;
                // A name value must be one of five accepted names, and any other name is reported.
-               // Number and string values get no value check.
+               // String values get no value check.
                if(ad!=am.bkj(1512980394))
                {
                   if(ad!=am.bkj(1512998431))
@@ -160,8 +173,9 @@
             {
                string ae = ((StringAtom)ab.Atom).Text;
             }
-            // Every non-null V, whatever its form, is then validated as an element. A null V skips
-            // all four branches, because "is" is false for null.
+            // Every non-null V, whatever its form, is then validated as an element. A null V is
+            // only reported as missing. It skips the four branches that test the form of V,
+            // because "is" is false for null.
             if(ab is Element && ab is Element)
             {
                ab.Validate(validation);
